The challenge-maps test checks errors too early. Its Game.NoErrors call runs before the part that cuts the static list to three maps and rebuilds the menu, so any error logged while the shorter list is shown never fails a test. The file's own header promises that every test catches engine errors, so this is a gap. That part also checks only ChallengeMap3 among the listed buttons, and it never confirms the full list comes back afterwards. Separately, the ChallengeMap4 run checks its level id but not the map it loads. All of these should be pinned down.

The challenge-maps test does two unrelated things. First it plays two challenge maps through the menu. ChallengeMap2 with NormalButton must give "Challenge_1", ChallengeMaps[1] as the map text, and neither cardboard nor editor mode. ChallengeMap4 with no mode tapped must give "Challenge_3" with CardboardMode on. Then it calls Game.NoErrors. After that it swaps MainMenuContainer.ChallengeMaps for a three-element array, rebuilds the menu with Game.ToMenu, opens the challenge panel and checks which buttons are enabled. The finally block restores the array.

The problem is where the error check sits. Game.NoErrors comes before the three-map section, and nothing inside the try calls it again. Game.ToMenu probably starts the engine afresh and clears what was logged, so a second call at the very end would only see the rebuilt menu's part anyway. Still, no call is made at all, so an error from a menu built over a short list goes unnoticed. That is exactly the situation most likely to expose an index running past the end of ChallengeMaps. The header says each test calls Game.NoErrors so that any engine error fails it, and this section breaks that promise.

The enabled-button checks are also lopsided. The comment says only the three listed buttons take taps, but the code asserts Enabled only for ChallengeMap3 and not-Enabled for ChallengeMap4 and ChallengeMap5. A menu that enabled ChallengeMap3 but left ChallengeMap1 or ChallengeMap2 off would pass. I want all three listed buttons asserted on. I also want a title check, "Play -> Challenge Maps", which the panel test already uses for this panel. It confirms the buttons were read on the right panel and not on Play.

I could just add a second Game.NoErrors inside the try and leave everything in one method. I would rather move the three-map section into its own [Fact]. It starts from its own Game.ToMenu, has nothing to do with which map the earlier part loaded, and a failure in the ChallengeMap4 run would otherwise skip it. A separate test gives each part its own result. It also lets the restore be checked as its own step after the finally.

That restore check is the other gap. The comment says the array is shared by every test that runs after this one, and that is why the finally exists. Yet nothing confirms that a menu rebuilt after the finally shows the longer list again. ChallengeMap4 is known to take taps with the full list, because the first test taps it and reaches "Challenge_3". So after the finally the new test rebuilds the menu, opens the challenge panel and asserts that ChallengeMap4 is enabled. Then it calls Game.NoErrors for that last stretch. I avoid ChallengeMap5 there, because nothing in the file shows the full list has five maps.

Game.NoErrors has to sit inside the try, after the enabled checks, so it runs while the short list is still in place. If it ran after the finally, a later Game.ToMenu would probably have cleared the log, and the three-map errors would be lost again. If the call throws, the finally still restores the array, so later tests are not left with three maps.

The ChallengeMap4 run itself is thinner than the ChallengeMap2 run above it. The ChallengeMap2 run checks levelId, MapDataString, CardboardMode and inEditorMode. The ChallengeMap4 run checks only the level, levelId and CardboardMode. By the same zero-based mapping the comment describes, ChallengeMap4 should load ChallengeMaps[3] as its map text, and a play scene should not be in editor mode. I add both assertions. Without them, a menu that set the id from the button but took the wrong map text would still pass. At that point ChallengeMaps is still the full array, so indexing [3] is safe.

Here is an example with the three-element list. Today, a menu that enabled ChallengeMap3 but not ChallengeMap1, and logged an index error while building, passes this test. After the change, the ChallengeMap1 assertion fails. If that holds up, the Game.NoErrors inside the try fails on the logged error. With the full list, the ChallengeMap4 run that set levelId "Challenge_3" but MapDataString to ChallengeMaps[2] passes today. After the change it fails on the MapDataString assertion, which expects ChallengeMaps[3].

The first test keeps its Game.NoErrors at the end, now as its last line, so its two map runs are still checked as before. The comment about the static array moves with the code into the new test. I extend it to say why the error check sits inside the try.

Nothing else needs to change. No production code is touched, and the new test uses only calls the file already makes: Game.ToMenu, Game.Run, Game.Enabled, Game.Named with UILabel, and Game.NoErrors. The test name describes the behaviour, like the other names in the class. The restoring finally works exactly as before, so tests that run later still see the full list.

@@ -68,27 +68,45 @@
 
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("Challenge_3", GM.levelId);
+        Assert.Equal(MainMenuContainer.ChallengeMaps[3], GM.MapDataString);
         Assert.True(GM.CardboardMode);
-        Game.NoErrors();
-
-        // With three challenge maps, only their three buttons take taps.
+        Assert.False(GM.inEditorMode);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void OnlyTheListedChallengeMapsTakeTaps()
+    {
         string[] all = MainMenuContainer.ChallengeMaps;
         // ChallengeMaps is static and shared by every test that runs after this one, so it is cut
         // to three maps only inside try and restored in finally. ToMenu rebuilds the menu so that
-        // the shorter list is used.
+        // the shorter list is used. Game.NoErrors runs inside try, so an error logged while the
+        // shorter list is shown fails the test as well.
         MainMenuContainer.ChallengeMaps = new[] { all[0], all[1], all[2] };
         try
         {
             Game.ToMenu();
             Game.Run("tap PlayButton", "wait 1", "tap ChallengeMaps", "wait 1");
+            Assert.Equal("Play -> Challenge Maps", Game.Named("Title").GetComponent<UILabel>().text);
+            // With three challenge maps, each of their three buttons takes taps and none after
+            // them does.
+            Assert.True(Game.Enabled("ChallengeMap1"));
+            Assert.True(Game.Enabled("ChallengeMap2"));
             Assert.True(Game.Enabled("ChallengeMap3"));
             Assert.False(Game.Enabled("ChallengeMap4"));
             Assert.False(Game.Enabled("ChallengeMap5"));
+            Game.NoErrors();
         }
         finally
         {
             MainMenuContainer.ChallengeMaps = all;
         }
+
+        // Once the full list is back, a rebuilt menu offers ChallengeMap4 again.
+        Game.ToMenu();
+        Game.Run("tap PlayButton", "wait 1", "tap ChallengeMaps", "wait 1");
+        Assert.True(Game.Enabled("ChallengeMap4"));
+        Game.NoErrors();
     }
 
     [Fact]
